When a test waits for a mail that never arrives, the timeout text gives only the token, the user and the folder. It does not say how long the wait lasted, whether the folder exists, or what is in it. A folder that was never created, an empty one and one full of other mails therefore all read the same, and the reader must open the mail server to tell them apart. The failure text should report the time waited and the state of the folder, with a limited number of recent subjects. What a search finds, how long the wait polls and the exception type should stay as they are.

`WaitFor` ends in a `TimeoutException` whose text is built from three values that the caller already passed in: the token, the user and the folder. Nothing in it comes from the mail server. Whoever reads a failed test learns that the mail is not there, which the failure itself already says, and gets no hint of the cause.

The missing information is lost inside `Find`. When the folder does not exist, its `catch (FolderNotFoundException)` returns an empty list, and that is right for polling, because a folder may appear while the test waits. An existing folder without a match also gives an empty list. By the time `WaitFor` gives up, a missing folder, an empty folder and a folder full of unrelated mails look identical. These point to different faults: probably a folder never set up, a mail never delivered, or a mail that arrived with another text.

I want the polling to stay cheap, so the extra look at the folder belongs after the last try and not inside every search. That means a second operation on the same folder, which needs the same client and the same handling of a missing folder. Copying that part of `Find` would leave two versions to keep in step. Instead I let the existing body become a private generic `Read<T>`, which takes the value to return for a missing folder and a function to run on the opened one. `Find` passes an empty list and its search, and the new `Describe` passes a sentence and its own reading.

Another way would be to let `Find` throw for a missing folder and have `WaitFor` catch it. That would change `Find` for its direct callers, and the tests do call it directly to assert that a folder holds no mail with a given token. With `Read`, `Find` keeps its signature, its query and its empty result for a missing folder. The `ToList()` still runs inside the function, so every hit is fetched before the client is disposed.

`Describe` has three outcomes. A missing folder gives "The folder does not exist.", a count of zero gives "The folder is empty.", and anything else gives the count and the newest subjects. I fetch only the envelopes, since the text needs no bodies, and I stop at ten subjects so that a folder filled by earlier tests does not flood the output. The start index is `Math.Max(0, count - ListedSubjects)`: 3 mails give the range 0 to 2, and 25 mails give 15 to 24.

Take the token `a1b2c3d4e5` and the folder `INBOX` holding two mails with the subjects `Offer` and `Invoice`. Today the text ends with "No mail with 'a1b2c3d4e5' in", the user and "INBOX.". With the new lines, for a wait that rounds to 17 seconds, it goes on after `INBOX` with "after 17 s. The folder holds 2 mail(s), the newest with the subjects 'Offer', 'Invoice'." If the folder is missing, the first sentence is the same but the second is "The folder does not exist.", which sends the reader to the setup and not to the mail.

The seconds come from a `Stopwatch` started at the top of `WaitFor`. Deriving them from the 150 tries and the 100 ms pause would give 15 every time, although the comment there already says that the time of each search comes on top. A slow server is one of the things the reader should be able to spot. The elapsed time is read before `Describe` runs, so the final look at the folder does not count towards it.

A mail can still arrive between the last search and the description. The wait fails all the same, but if the token is in the subject it then shows up among the listed ones, which tells the reader that the mail was merely late. A mail without a subject appears as an empty pair of quotes, because `Envelope?.Subject` yields null and formats as nothing. If the server breaks down at just that moment, the connection error replaces the timeout; I accept that, since a broken connection during any of the searches surfaces in the same way.

Callers still receive a `TimeoutException` on a failed wait and the found mails on a good one. Only its text differs, and code comparing it in full would notice, though I know of no caller that does. A check worth having waits once on a folder that does not exist and once on one with an unrelated mail, and pins the second sentence for both. Each such check costs a full timeout, so two are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MailKit;
@@ -14,6 +15,9 @@
     public static class Mail
     {
         public const string Connector = "connector@mail.test";
+
+        /// <summary>The most subjects that the text of a failed wait lists.</summary>
+        private const int ListedSubjects = 10;
 
         public static void Send(string from, string to, string subject, string body)
         {
@@ -34,6 +38,17 @@
         /// <summary>The mails in the user's folder whose subject or text holds the token.</summary>
         public static List<MimeMessage> Find(string user, string folder, string token)
         {
+            // A folder that does not exist yet counts as empty, so WaitFor keeps polling instead of
+            // failing. The token matches in either the subject or the body, and each hit is fetched
+            // in full.
+            return Read(user, folder, new List<MimeMessage>(), mailFolder =>
+                mailFolder.Search(SearchQuery.SubjectContains(token).Or(SearchQuery.BodyContains(token)))
+                    .Select(uid => mailFolder.GetMessage(uid)).ToList());
+        }
+
+        /// <summary>What read gives for the user's opened folder, or missing when there is no such folder.</summary>
+        private static T Read<T>(string user, string folder, T missing, Func<IMailFolder, T> read)
+        {
             using (var imap = new ImapClient())
             {
                 imap.Connect("127.0.0.1", 10143, false);
@@ -46,19 +61,16 @@
                 }
                 catch (FolderNotFoundException)
                 {
-                    // A folder that does not exist yet counts as empty, so WaitFor keeps polling
-                    // instead of failing.
-                    return new List<MimeMessage>();
+                    return missing;
                 }
-                // Matches the token in either the subject or the body, and each hit is fetched in
-                // full.
-                return mailFolder.Search(SearchQuery.SubjectContains(token).Or(SearchQuery.BodyContains(token)))
-                    .Select(uid => mailFolder.GetMessage(uid)).ToList();
+                return read(mailFolder);
             }
         }
 
+        /// <summary>Polls until Find has a hit; on a timeout the text tells what the folder holds instead.</summary>
         public static List<MimeMessage> WaitFor(string user, string folder, string token)
         {
+            var waited = Stopwatch.StartNew();
             // 150 tries 100 ms apart, so about 15 seconds plus the time of each search, before the
             // TimeoutException.
             for (var i = 0; i < 150; i++)
@@ -70,7 +82,27 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException($"No mail with '{token}' in {user} {folder}.");
+            throw new TimeoutException(
+                $"No mail with '{token}' in {user} {folder} after {waited.Elapsed.TotalSeconds:0} s. "
+                + Describe(user, folder));
+        }
+
+        /// <summary>One sentence on the state of the folder, for the text of a failed wait.</summary>
+        private static string Describe(string user, string folder)
+        {
+            return Read(user, folder, "The folder does not exist.", mailFolder =>
+            {
+                var count = mailFolder.Count;
+                if (count == 0)
+                {
+                    return "The folder is empty.";
+                }
+                // Only the newest subjects, so a full folder does not flood the test output.
+                var subjects = mailFolder
+                    .Fetch(Math.Max(0, count - ListedSubjects), count - 1, MessageSummaryItems.Envelope)
+                    .Select(summary => $"'{summary.Envelope?.Subject}'");
+                return $"The folder holds {count} mail(s), the newest with the subjects {string.Join(", ", subjects)}.";
+            });
         }
 
         public static string NewToken()
